BattleSkinData writes the skin suffix rule out separately in each of its four path getters, and each getter makes its own decision about whether a skin applies. The skin flags are read in eight near-identical blocks. A change to the naming or to a flag can easily miss a copy. Callers can also ask which skin governs an ult, but not which governs a given skill. Keep one suffix rule and one decision per asset kind, and let callers ask for the skin ID in effect for a skill index, with 0 when none applies. Every existing path and ID must stay the same.

This class answers two questions for the battle code: which skin is in effect for some asset of a user unit, and what the asset path looks like once that skin is applied. At present the two answers are tangled together. GetSkinPass, GetSkillPass, GetUltPassUserunitID and GetUltPass each build the "_s" suffix with their own string.Format call, and the first three also decide for themselves whether the skin counts. I want to pull the two questions apart so that each has a single answer in the code.

The suffix is the more worrying half. It is a naming contract with the asset files, so all four getters must agree on it. Today they agree only because the same expression has been typed four times, once with a slightly different spacing. If the padding or the separator ever has to change, someone must find all four, and a missed one shows up only as an asset that probably fails to load for one kind of effect.

The decision half is uneven. GetUltSkinID already states the rule for ults as an ID, with 0 meaning that no skin applies, and GetUltPassUserunitID leans on it. For skills, the rule exists only inside GetSkillPass, buried in a string result. A caller who wants to know whether skill index 2 is reskinned has to compare the returned path with the one passed in. I know that BattleMasterDataManager keys UltDictionary by GetUltSkinID and UnitIcons by GetSkinID, so IDs as cache keys are an established habit in this program, and skills have no equivalent to offer.

So the shape I settle on is that every path getter becomes the same sentence: take the skin ID in effect, append it. GetSkinPass uses GetSkinID, GetUltPassUserunitID uses GetUltSkinID, GetSkillPass uses a new public GetSkillSkinID, and GetUltPass uses the ID it is handed. The appending itself lives in one private helper, AppendSkinID, which returns the path unchanged for 0.

I consider letting the other getters call GetUltPass, since it already has exactly the right body: it returns pass for a skinID of 0 and otherwise adds the padded suffix. That would save a helper, but a unit path or an ordinary skill path going through a method named for ults reads wrongly, and it would tie them to ults should the ult rule ever diverge. A neutral private helper costs a few lines and keeps GetUltPass as the public entry it is now.

Using 0 as the "no skin" marker inside the helper deserves a check. The current GetSkinPass tests for a dictionary entry rather than for a zero ID, so in principle an entry holding SkinID 0 would produce "_s0000" today and an untouched path afterwards. The comment in GetUltPassUserunitID records that both loaders reject a skin ID of 0, and that method already relies on it. Since such an entry does not get stored, the two tests coincide, and I carry that reason over to the helper where it now matters.

Take a unit wearing skin 23 whose master row has change_fx_flag_com01 and change_fx_flag_ougi set to 1 and the other columns at 0. GetSkinPass with "base" finds the entry and returns "base_s0023" today. Afterwards GetSkinID gives 23 and the helper produces the same "base_s0023". GetSkillPass with "fx" and index 0 gives "fx_s0023" both ways, and with index 2 it gives plain "fx" both ways, because ChackChangeSkill(2) is false. The new query returns 23 for index 0 and 0 for index 2, which is the fact that the path previously only implied.

The other example is a user unit with no entry at all. Today GetSkinPass, GetSkillPass and the ID getters each fall out at their own ContainsKey check and return pass, or 0 for the ID getters, while GetUltPassUserunitID returns pass because GetUltSkinID gives it 0. In the new form FindSkin returns null, every ID getter turns that into 0, and AppendSkinID turns 0 into the unchanged path. A five-digit skin such as 12345 still gives "base_s12345", since D4 only sets a minimum width.

FindSkin exists because the ID getters all need the same lookup, and it lets them hold the BattleSkin and ask it directly instead of indexing Data again for each question. The present GetUltSkinID checks the key, indexes for ult, then indexes once more for SkinID. With the entry in hand, the condition becomes one line: no skin, or the flag is off, means 0. I write TryGetValue with a separately declared local so that it does not depend on newer C# syntax, because the compiler version of this project is something I would rather not assume.

The BattleSkin constructor has the same kind of repetition on the input side. Seven blocks test change_fx_flag_com01 to change_fx_flag_com07 and add indexes 0 to 6, and an eighth sets ult. Each block fetches the row again through this.SkinID.ToString(), so counting the ContainsKey test, the key is built nine times for one skin. The actual mapping, column to index, is a seven-row table spread over twenty-eight lines, and an index slip there is hard to spot.

I fetch the row once into a local and state the mapping as seven calls, each pairing an index with its column. I keep the comparison with 1 at the call, so a column holding 0, 2 or anything else still does not count, and SetChangeSkill receives just an index and a bool. That also means I need not name the column type anywhere. For the row itself I use var, because its class is defined elsewhere and its name does not appear in this code. I leave the ContainsKey test as it is instead of switching to TryGetValue, since I cannot be sure the master data container offers it.

The missing-row case must survive intact: a skin with no row returns early from the constructor with its SkinID set, no changed indexes and ult false. Its unit paths therefore still get the suffix, while its skill and ult paths do not. Nothing in the new arrangement touches that, because GetSkinID ignores the flags while GetSkillSkinID and GetUltSkinID consult them. Assigning ult directly from the comparison is equivalent to the old conditional assignment, as the field starts out false.

Existing callers have nothing to adapt. Every public method keeps its name, parameters and return type, and BattleSkin keeps its public fields, its constructor signature and ChackChangeSkill, odd spelling included. The only visible addition is GetSkillSkinID, which takes the user-unit ID and the index in the same order as GetSkillPass does after its path. Negative indexes and indexes above 6 give 0, just as the path version leaves the path alone for them.

Tests worth having would pin the agreement between IDs and paths: for each asset kind, the path changes exactly when the matching ID is non-zero. Beyond that, I would set one com column at a time to 1 and check that only its own index answers, since a swapped pair in the mapping is the most likely slip here. A skin without a master row, an unknown user unit, and skins 23 and 12345 cover the remaining branches and the padding.

@@ -108,30 +108,16 @@
 	/// </summary>
 	public string GetSkinPass(string pass, long userunitID)
 	{
-		if (Data.ContainsKey(userunitID) == false)
-		{
-			return pass;
-		}
-		// Example: pass "base" with SkinID 23 gives "base_s0023". D4 pads to at least four digits,
-		// so SkinID 12345 gives "base_s12345".
-		return pass + "_s" + string.Format("{0:D4}",Data[userunitID].SkinID);
+		// The unit itself always follows its skin; no per-skin flag is consulted here.
+		return AppendSkinID(pass, GetSkinID(userunitID));
 	}
 	/// <summary>
 	/// ユニットデータに設定（スキンがあれば使うパスを変更）
 	/// </summary>
 	public string GetSkillPass(string pass, long userunitID,int index)
 	{
-		if (Data.ContainsKey(userunitID) == false)
-		{
-			return pass;
-		}
-		// Only skill indexes 0 to 6 whose change_fx_flag_com column was 1 are rewritten. Any other
-		// index, including a negative one or one above 6, returns pass untouched.
-		if(Data[userunitID].ChackChangeSkill(index) == false)
-		{
-			return pass;
-		}
-		return pass + "_s" + string.Format("{0:D4}",Data[userunitID].SkinID);
+		// A skill the skin does not change has skin ID 0 here, which leaves pass untouched.
+		return AppendSkinID(pass, GetSkillSkinID(userunitID, index));
 	}
 	/// <summary>
 	/// アルティメットパスの変換
@@ -142,13 +128,7 @@
 	public string GetUltPassUserunitID(string pass, long userunitID)
 	{
 		// GetUltSkinID returns 0 both when there is no entry and when the skin lacks the ult flag.
-		// Both loaders reject a skin ID of 0, so a non-zero result also means the Data lookup
-		// below finds the key.
-		if(GetUltSkinID(userunitID) == 0)
-		{
-			return pass;
-		}
-		return pass + "_s" + string.Format("{0:D4}",Data[userunitID].SkinID);
+		return AppendSkinID(pass, GetUltSkinID(userunitID));
 	}
 
 	/// <summary>
@@ -160,11 +140,7 @@
 	public string GetUltPass(string pass, int skinID)
 	{
 		// Works from the skin ID alone, with no Data entry needed; 0 leaves the path unchanged.
-		if(skinID == 0)
-		{
-			return pass;
-		}
-		return pass + "_s" + string.Format("{0:D4}", skinID);
+		return AppendSkinID(pass, skinID);
 	}
 
 	/// <summary>
@@ -174,15 +150,30 @@
 	/// <param name="userunitID">Userunit I.</param>
 	public int GetUltSkinID(long userunitID)
 	{
-		if (Data.ContainsKey(userunitID) == false)
+		BattleSkin skin = FindSkin(userunitID);
+		if (skin == null || skin.ult == false)
 		{
 			return 0;
 		}
-		if(Data[userunitID].ult == false)
+		return skin.SkinID;
+	}
+
+	/// <summary>
+	/// スキルに適用されるスキンIDの取得（変更しないスキルは0）
+	/// </summary>
+	/// <returns>The skill skin I.</returns>
+	/// <param name="userunitID">Userunit I.</param>
+	/// <param name="index">Index.</param>
+	public int GetSkillSkinID(long userunitID, int index)
+	{
+		// Only skill indexes 0 to 6 whose change_fx_flag_com column was 1 carry the skin. Any other
+		// index, including a negative one or one above 6, gives 0.
+		BattleSkin skin = FindSkin(userunitID);
+		if (skin == null || skin.ChackChangeSkill(index) == false)
 		{
 			return 0;
 		}
-		return Data[userunitID].SkinID;
+		return skin.SkinID;
 	}
 
 	/// <summary>
@@ -192,12 +183,38 @@
 	/// <param name="userunitID">U ID.</param>
 	public int GetSkinID(long userunitID)
 	{
-		if (Data.ContainsKey(userunitID) == false)
-		{
-			return 0;
-		}
-		return Data[userunitID].SkinID;
-	}
+		BattleSkin skin = FindSkin(userunitID);
+		return skin == null ? 0 : skin.SkinID;
+	}
+
+	/// <summary>
+	/// ユニットに登録されたスキンの検索（なければnull）
+	/// </summary>
+	private BattleSkin FindSkin(long userunitID)
+	{
+		BattleSkin skin;
+		if (Data.TryGetValue(userunitID, out skin) == false)
+		{
+			return null;
+		}
+		return skin;
+	}
+
+	/// <summary>
+	/// パスにスキンIDを付ける（0ならそのまま）
+	/// </summary>
+	private static string AppendSkinID(string pass, int skinID)
+	{
+		// Both loaders reject a skin ID of 0, so 0 always means that no skin applies.
+		if (skinID == 0)
+		{
+			return pass;
+		}
+		// Example: pass "base" with skin ID 23 gives "base_s0023". D4 pads to at least four digits,
+		// so skin ID 12345 gives "base_s12345".
+		return pass + "_s" + string.Format("{0:D4}", skinID);
+	}
+
 	/// <summary>
 	/// バトルスキンクラス
 	/// </summary>
@@ -219,43 +236,32 @@
 			// If the skin has no row in SkinMasterData, it keeps its SkinID but has no changed
 			// indexes and ult stays false. GetSkinPass still adds the suffix, while GetSkillPass
 			// and the ult getters return paths unchanged.
-			if(CacheManager.SkinMasterData.ContainsKey(this.SkinID.ToString())==false)
+			string masterKey = this.SkinID.ToString();
+			if(CacheManager.SkinMasterData.ContainsKey(masterKey)==false)
 			{
 				return;
 			}
+			var master = CacheManager.SkinMasterData[masterKey];
 			// Each com column maps to one zero-based skill index, from com01 to 0 through com07 to
 			// 6. A column counts only if it is exactly 1.
-			if(CacheManager.SkinMasterData[this.SkinID.ToString()].change_fx_flag_com01==1)
-			{
-				changeSkillIndex.Add(0);
-			}
-			if(CacheManager.SkinMasterData[this.SkinID.ToString()].change_fx_flag_com02==1)
-			{
-				changeSkillIndex.Add(1);
-			}
-			if(CacheManager.SkinMasterData[this.SkinID.ToString()].change_fx_flag_com03==1)
-			{
-				changeSkillIndex.Add(2);
-			}
-			if(CacheManager.SkinMasterData[this.SkinID.ToString()].change_fx_flag_com04==1)
-			{
-				changeSkillIndex.Add(3);
-			}
-			if(CacheManager.SkinMasterData[this.SkinID.ToString()].change_fx_flag_com05==1)
-			{
-				changeSkillIndex.Add(4);
-			}
-			if(CacheManager.SkinMasterData[this.SkinID.ToString()].change_fx_flag_com06==1)
-			{
-				changeSkillIndex.Add(5);
-			}
-			if(CacheManager.SkinMasterData[this.SkinID.ToString()].change_fx_flag_com07==1)
-			{
-				changeSkillIndex.Add(6);
-			}
-			if(CacheManager.SkinMasterData[this.SkinID.ToString()].change_fx_flag_ougi==1)
-			{
-				ult = true;
+			SetChangeSkill(0, master.change_fx_flag_com01==1);
+			SetChangeSkill(1, master.change_fx_flag_com02==1);
+			SetChangeSkill(2, master.change_fx_flag_com03==1);
+			SetChangeSkill(3, master.change_fx_flag_com04==1);
+			SetChangeSkill(4, master.change_fx_flag_com05==1);
+			SetChangeSkill(5, master.change_fx_flag_com06==1);
+			SetChangeSkill(6, master.change_fx_flag_com07==1);
+			ult = master.change_fx_flag_ougi==1;
+		}
+
+		/// <summary>
+		/// 変更するスキルの登録
+		/// </summary>
+		private void SetChangeSkill(int index, bool change)
+		{
+			if(change)
+			{
+				changeSkillIndex.Add(index);
 			}
 		}
 
